The About dialog lists every installed component with its version, date and description, but there is no way to get that list out of the window. Anyone asked which versions they run has to retype it or send a screenshot, and long descriptions can be cut off because the columns cannot be widened.

Let the user copy the whole list, headings included, as tab-separated text, one line per row, with Ctrl+C or from a localizable right-click entry on the list. An empty list must leave the clipboard alone, and a failed copy should be logged and reported as an error.

The About dialog gathers exactly the information someone needs when a question about an installation comes up: one row per component, then the selected locator's configuration version as the last row. Today that information can only be looked at. The hot keys the dialog describes for itself are Ctrl+F2 and Ctrl+F3, both of which act on the form's Tag, and neither touches the list. A standard ListView does not put its rows on the clipboard by itself when Ctrl+C is pressed, so that key does nothing useful here.

The column handling makes this worse. The width-changing handler sets e.Cancel to true and puts NewWidth back to the column's present width, so a description wider than its column stays cut off. Reading it in full is awkward, and a screenshot carries the same truncated text. Copying takes the text from the items, not from what is painted, so it gives the complete description without relaxing the fixed widths.

I considered allowing the columns to be resized instead. That would help with reading but not with passing the list on, and it would undo a deliberate choice. Writing the list to a file is another possibility, but it needs a save dialog and a path for what is a few lines of text. The clipboard is the smaller answer and fits what people do with such a list, which is paste it into a message or a spreadsheet.

The next decision is what to copy. Copying only selected rows sounds flexible, but a right click usually selects the row under the pointer, so the menu would often yield one row when the user wants them all. The whole list is also the useful unit, since the locator row means little without the component rows above it. I therefore always copy everything, and the menu text says so with "Copy Version List".

There are two ways in. The keyboard path belongs beside the existing F3 branch, because the form already collects its hot keys there and marks the event as handled. The context menu makes the feature discoverable, and it shows "Ctrl+C" as its shortcut text. I use ShortcutKeyDisplayString and not ShortcutKeys, so the key has one owner, the KeyDown handler, and cannot trigger both routes.

The menu is built in code by CreateListContextMenu, called right after InitializeComponent because it needs the list to exist. Nobody else owns the strip, so the form's Disposed event disposes it. I assume the list probably has no context menu from the designer; that should be checked, since assigning ContextMenuStrip would replace one.

The menu entry is a field because SetLanguages has to reach it. It starts with an English text of its own, so if localization fails before reaching it, the entry still has a readable label. The lookup sits with the column headings and follows the same pattern of tag plus English default. A new tag in the language data is probably wanted for other languages, and until it exists the default should apply.

For the format I choose tabs between cells and Environment.NewLine between rows, with the headings first. Spreadsheets split such text into columns directly, and it stays readable in plain text. The headings are read from the column headers themselves, so the copied text uses whatever language the dialog is showing. The cells come from SubItems, whose first entry is the item's own text, so the Component column needs no special case.

That format breaks if a cell contains a tab or a line break, and a description read from a file could plausibly hold one. JoinCells splits each cell on tab, carriage return and line feed, drops the empty pieces and joins the rest with a space. A row therefore always stays on one line with the same number of cells. Ordinary spaces are left alone.

Take a list with one row: "Core", "2.1.0", "03/04/2015" and a description of "Shared", a line feed, then "components". With the present handler, Ctrl+C matches no branch for that key and the clipboard keeps what it had. With the new branch the clipboard holds two lines. The first is Component, Version, Date and Description separated by tabs, in an English dialog; the second is Core, 2.1.0, 03/04/2015 and "Shared components", also separated by tabs. Ctrl+F3 still shows the Tag in its message box, because its branch is tested first and is unchanged.

An empty list is possible if filling it fails. Copying then would replace the user's clipboard with a line of headings and nothing else, which is worse than doing nothing, so CopyVersionList returns before touching the clipboard when Items.Count is 0. The menu reflects the same rule: its Opening handler enables the entry only when the count is above zero. I evaluate that on each opening and not once at start, because the rows are filled on Load, after the constructor has built the menu.

Clipboard.SetText can throw when another process is holding the clipboard. That must not bring the dialog down, so CopyVersionList catches the exception, writes it to ExceptionLog and shows "Error Copying Version List" through SytemMessageData at error level. The catch lives in that method and not in the key handler, because the menu click reaches it too. The clipboard also requires a single-threaded apartment, which the application's UI thread probably already has, as desktop forms generally need it.

Nothing changes for whoever opens the dialog. The main form constructs it with mMenuForm.SelectedProduct, and the constructor keeps its single parameter. The description at the top of the source lists the dialog's keys, so it has to mention Ctrl+C and the context menu as well, otherwise it would be incomplete from the first day.

A test should pin down the text more than the user interface around it. It should check that the first line holds the headings, that each row follows in list order with its cells in column order, and that the locator row comes last. A description with a line feed or a tab must still give one line with four cells. With no rows, a value placed on the clipboard beforehand must still be there after Ctrl+C, and the menu entry must be disabled. Finally, the key and the menu entry should produce identical text, since both end in CopyVersionList.

@@ -3,8 +3,9 @@
  * locator's configuration version as the last row. The constructor stores the product. On Load,
  * CreateVersionList fills the rows first and SetLanguages then replaces the designer texts with
  * localized ones. The link opens a language-specific licence PDF, column resizing is blocked, and
- * Ctrl+F2 or Ctrl+F3 act on the form's Tag. Failures are logged to ExceptionLog and the dialog
- * stays open.
+ * Ctrl+F2 or Ctrl+F3 act on the form's Tag. Ctrl+C, or the context menu of the list, copies the
+ * whole list to the clipboard as tab-separated text. Failures are logged to ExceptionLog and the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly LocatorProductClassification selectedProduct;
 
+        /// <summary>
+        /// Context menu entry that copies the version list. It is created in code with an English
+        /// text, which SetLanguages replaces together with the designer texts.
+        /// </summary>
+        private readonly ToolStripMenuItem mCopyMenuItem = new ToolStripMenuItem("Copy Version List");
+
         #endregion
 		
         #region Constructors and Destructors
@@ -56,6 +63,7 @@
 		{
             this.selectedProduct = selectedProduct;
             InitializeComponent();
+            CreateListContextMenu();
 		}
 
         #endregion
@@ -97,6 +105,7 @@
                 mVersionHdr.Text = LanguageData.Instance.GetTagFromName("ValtaVan.AboutForm.VersionHdr.Text", "Version");
                 mDateHdr.Text = LanguageData.Instance.GetTagFromName("ValtaVan.AboutForm.DateHdr.Text", "Date");
                 mDescriptionHdr.Text = LanguageData.Instance.GetTagFromName("ValtaVan.AboutForm.DescriptionHdr.Text", "Description");
+                mCopyMenuItem.Text = LanguageData.Instance.GetTagFromName("ValtaVan.AboutForm.CopyMenuItem.Text", "Copy Version List");
 
                 mCopyrightLabel.Text = string.Format("{0} {1} - All rights reserved.{2}{2}" +
                                                      "Northwind Instruments is a subsidiary of Contoso Group.",
@@ -243,6 +252,80 @@
             e.NewWidth = mComponentListView.Columns[e.ColumnIndex].Width;
         }
 
+        /// <summary>
+        /// Attaches a context menu with the copy entry to the version list. Ctrl+C is only displayed
+        /// here; the key itself is handled in AboutForm_KeyDown.
+        /// </summary>
+        private void CreateListContextMenu()
+        {
+            mCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            mCopyMenuItem.Click += mCopyMenuItem_Click;
+
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(mCopyMenuItem);
+            // The rows are filled on Load, so the entry's state is decided each time the menu opens.
+            listMenu.Opening += (sender, e) => mCopyMenuItem.Enabled = mComponentListView.Items.Count > 0;
+            mComponentListView.ContextMenuStrip = listMenu;
+
+            // The menu is not owned by the designer, so it is disposed together with the form.
+            Disposed += (sender, e) => listMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the version list from the context menu.
+        /// </summary>
+        private void mCopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyVersionList();
+        }
+
+        /// <summary>
+        /// Copies the column headings and all rows to the clipboard, one line per row. An empty
+        /// list leaves the clipboard as it is.
+        /// </summary>
+        private void CopyVersionList()
+        {
+            try
+            {
+                if (mComponentListView.Items.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add(JoinCells(mComponentListView.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+
+                foreach (ListViewItem item in mComponentListView.Items)
+                {
+                    // The first sub-item is the item text itself, i.e. the Component column.
+                    lines.Add(JoinCells(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text)));
+                }
+
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception exc)
+            {
+                ExceptionLog.Instance.Write("AboutForm.CopyVersionList", exc);
+
+                string msg = LanguageData.Instance.GetTagFromName("ValtaVan.AboutForm.ErrorCopyingVersionList", "Error Copying Version List");
+                SytemMessageData.Instance.Text(msg, SytemMessageData.Message.Error);
+                SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells of one row with tabs. Tabs and line breaks inside a cell become a space,
+        /// so that a row always stays on one line with its columns intact.
+        /// </summary>
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            char[] breaks = { '\t', '\r', '\n' };
+
+            return string.Join("\t", cells
+                .Select(cell => string.Join(" ", cell.Split(breaks, StringSplitOptions.RemoveEmptyEntries)))
+                .ToArray());
+        }
+
         #endregion
 
         #region HotKeys
@@ -270,6 +353,12 @@
                         MessageBox.Show(Tag.ToString(), "Tag", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         e.Handled = true;
                     }
+                    else if (e.KeyCode == Keys.C)
+                    {
+                        // Copies the whole list, whichever control has the focus.
+                        CopyVersionList();
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception exception)
